A map spot keeps its best score and its no-heart-loss marks packed into one stored number, and the only score it offers publicly is that number whole. A screen that wants to show the best score has to undo the packing itself, and nothing tells it on how many difficulties the stage has been finished without losing a heart. Let a map spot report both directly: the plain best score, and a count from 0 to 3 of flawless difficulties. A spot with no high-score flag should report 0 for each. The existing high-score value and the saved format must stay as they are.

The high-score flag holds two things in one integer. When a score is saved, the value from GetInt is split: the low three bits go into completed, and the rest, shifted right by 3, is the stored best. At the end the score is shifted left by 3, the completion bits are put back, and the result goes to SetInt. So the flag is never a score by itself, and anyone reading it has to know about that shift.

The public getter does not help with that. If the flag exists, it returns m_highScoreFlag.GetVal() untouched, which is presumably the same integer that GetInt gives. Its name promises a high score, yet the value carries the extra bits. LevelInfoWindow already works around this by calling GetInt on the flag and shifting right by 3 before formatting the number. The storage layout has therefore leaked into a window, and any other screen that wants the score would have to repeat the same trick.

The tempting fix is to make HighScore return the unpacked number. I decide against it, because that silently changes a public value: a caller that already shifts the result would end up shifting twice and showing an eighth of the score. I leave it returning exactly what it returns today and put a comment beside it saying what it is. The plain score gets its own read-only property, BestScore, and the flawless tally gets another, FlawlessCount. Both are additions, so LevelInfoWindow keeps compiling and keeps its current text, and it can move over whenever that suits.

The example already in the comments shows the difference. A flag of 8001 holds a best of 1000 with the easy bit set. Today the getter hands back the stored number, 8001 if GetVal matches GetInt, and a screen must shift it to reach 1000. With the new properties, BestScore gives 1000 and FlawlessCount gives 1. For a fuller case, take a best of 30700 with all three bits set, which is stored as 245607: BestScore gives 30700 and FlawlessCount gives 3.

Adding readers means the width of the bit field would be written down in several more places, and those could drift apart from the code that saves. I would rather give the layout one definition: a private constant for the number of bits, 3, and a mask derived from it, which comes out as 7. The split and the repack then use the same constants as the new properties. Their results do not move, since a mask of 7 is the current 0x7 and the shift is still 3. A score of 30700 with the easy bit still packs to 245601, so existing saves read as before.

For the tally I mask the flag first and then count the set bits in a short loop. Masking matters because without it the bits of the score itself would be counted too. It also means the loop runs over a value between 0 and 7, so it always ends after at most three steps. Counting bits rather than asking about each difficulty in turn keeps the property tied to the field and needs no knowledge of which bit belongs to which difficulty.

The missing-flag case needs care, because the present getter already allows for a spot without one. Both new properties answer 0 there, which reads naturally as no score and no flawless runs. A flag of 0 gives the same two answers. A best of 0 with a flawless mark, stored as 1, gives a score of 0 and a tally of 1, so neither number can stand in for the other.

A test should pin down both properties for a missing flag, 0, 1, 8001 and 245607, and check that HighScore still returns the raw value for each. It should also save a score, read it back through BestScore, and compare the stored integer with the value expected under the current layout. That last check guards the saves, which is the part that must not shift. One thing still to be checked is whether the data editor base class treats public properties specially; as these have no setter, probably nothing tries to write to them.

@@ -26,6 +26,12 @@
 		/// </summary>
 		public static FixedPoint c_minStoryDifficulty = FixedPoint.Point5;
 		public static FixedPoint c_maxStoryDifficulty = FixedPoint.Two;
+		/// <summary>
+		/// Layout of the high-score flag: the low bits mark no-heart-loss runs, one per difficulty,
+		/// and the best score sits above them. Saved data relies on this, so it must not change.
+		/// </summary>
+		private const int c_flawlessBits = 3;
+		private const int c_flawlessMask = (1 << c_flawlessBits) - 1;
 		public override bool Registerable { get { return true; } }
 
 		public Fixed2 m_position;
@@ -84,12 +90,45 @@
 			{
 				if (m_highScoreFlag != null)
 				{
+					// HighScore is the flag as stored, with the no-heart-loss bits still packed in.
+					// BestScore gives the score alone.
 					return m_highScoreFlag.GetVal();
 				}
 				else
 				{
 					return 0;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The best score alone, ready for display. A missing flag gives 0.
+		/// </summary>
+		public int BestScore
+		{
+			get { return (m_highScoreFlag != null) ? (m_highScoreFlag.GetInt() >> c_flawlessBits) : 0; }
+		}
+
+		/// <summary>
+		/// How many difficulties have been finished without losing a heart, from 0 to 3. A missing
+		/// flag gives 0.
+		/// </summary>
+		public int FlawlessCount
+		{
+			get
+			{
+				int count = 0;
+				if (m_highScoreFlag != null)
+				{
+					// Mask first, so that bits of the score are not counted.
+					int bits = m_highScoreFlag.GetInt() & c_flawlessMask;
+					while (bits != 0)
+					{
+						count += bits & 0x1;
+						bits = bits >> 1;
+					}
+				}
+				return count;
 			}
 		}
 
@@ -246,8 +285,8 @@
 			int flagValue = m_highScoreFlag.GetInt();
 			// Splits the flag into completion bits and the stored best score. For example, 8001
 			// holds a best of 1000 with the easy bit set.
-			int completed = flagValue & 0x7;
-			flagValue = flagValue >> 3;
+			int completed = flagValue & c_flawlessMask;
+			flagValue = flagValue >> c_flawlessBits;
 			LevelRewards lr = null;
 			switch (difficulty)
 			{
@@ -321,7 +360,7 @@
 			}
 
 			// Repacks the score with the completion bits: 30700 with the easy bit gives 245601.
-			score = score << 3;
+			score = score << c_flawlessBits;
 			score = score | completed;
 			m_highScoreFlag.SetInt(score);
 
